The shape with one pointed end and one rounded end always gives each end a sixth of the width. On a wide, shallow shape that makes very long tapers and takes a third of the width away from the text, and callers cannot change it. Let the caller supply, when constructing the shape, the number the width is divided by to get the size of each end. Outline and text area must both follow it. Values that are not finite, or are two or less, should be rejected as out of range. Existing construction must draw exactly as it does today.

The proportions of this shape are written straight into the arithmetic. CreatePath puts the corners of the flat edges at cx / 6.0f and 5.0f * cx / 6.0f, and fits the arc in a box cx / 3.0f wide. GetTextBounds repeats the same proportions on its own, starting the text a sixth of the way in and giving it two thirds of the width. Because the ends scale only with width, a shape 300 wide and 30 high gets ends 50 wide and keeps 200 for text, whatever the caller would prefer. The constructor takes only the graphics context, a position and the shape element, so there is nowhere to ask for anything else.

I want a single number that drives both the outline and the text band, because the two only make sense together. If the outline alone became adjustable, text would run into the taper with deep ends, or waste room with shallow ones. The number belongs to the instance and should not change between building the path and placing the text, so I take it in a second constructor and keep it in a readonly field. The existing constructor delegates with 6.0f. The program constructs this shape with four arguments and calls Draw straight away, and that keeps compiling and keeps today's proportions.

A fraction of the width would be the more obvious parameter, but a divisor fits the present formulas better. One sixth has no exact float value, so multiplying by it could shift coordinates slightly for existing drawings. With a divisor of 6, the corner expressions are the same operations as now. The arc offset becomes 4 * cx / 6 instead of 2 * cx / 3, and its width 2 * cx / 6 instead of cx / 3. Multiplying a float by two or four is exact at ordinary sizes, so each pair is one rounding of the same quotient and gives the same result. The text width follows the same argument.

Take bounds at x = 0 with width 60. Today the corners sit at 10 and 50, the arc box in modes 1 and 2 starts at 40 and is 20 wide, and the text runs from 10 to 50. A divisor of 6 gives those same values. Today there is no way to get deeper ends; with a divisor of 4 the corners move to 15 and 45, the arc box starts at 30 and is 30 wide, and the text gets 30 units starting at 15. For the 300-wide shape, a divisor of 12 shrinks each end to 25 and leaves 250 for text.

Not every number is usable. At exactly 2 the two corners meet and the text width is zero; below that they cross and the width goes negative. Infinity would give an end of no size and a meaningless right corner, and NaN spoils everything. I reject all of these with ArgumentOutOfRangeException at construction, where the mistake is made, rather than letting a broken outline reach the drawing code. Writing the test as not greater than two catches NaN without a separate check. Clamping quietly would hide the caller's error.

In CreatePath I compute the two corner positions once and use them in both mirrored branches, since every straight segment refers to one or the other. The height handling, the arc angles and the order of segments stay put, as does the case where a flip mode outside 1 to 4 adds nothing. The comments that speak of a right third, of 5w/6 and of the 60-wide text example have to change, because they hold only for the default.

Tests should pin the default first: for modes 1 and 3, the path points from the four-argument constructor should equal those from passing 6 explicitly, and match the values above for width 60. Then a divisor of 4 should move the corners to 15 and 45 in both orientations, and the rectangle handed on for text should start at 15 with width 30. Finally, 2, a negative number, NaN and infinity should each throw, while something just above 2 should be accepted.

@@ -1,16 +1,28 @@
 /*
  * Outlines a shape with one pointed end and one half-ellipse end, joined by flat top and bottom
- * edges that run between one sixth and five sixths of the width. FlipMode picks which end is
- * rounded, and text is kept in that straight middle band.
+ * edges. Each end takes one sixth of the width unless the caller passes another divisor. FlipMode
+ * picks which end is rounded, and text is kept in the straight middle band.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
 
 namespace App.Shapes {
     internal class HexagonShape3 : ShapeRenderer {
+        private readonly float endDivisor;
+
         internal HexagonShape3(IGraphicsContext graphics, float x, float y, ShapeElement shape)
-            : base(graphics, x, y, shape) { }
+            : this(graphics, x, y, shape, 6.0f) { }
+
+        // Each end is width / endDivisor wide, so only values above 2 leave a flat middle band.
+        internal HexagonShape3(IGraphicsContext graphics, float x, float y, ShapeElement shape, float endDivisor)
+            : base(graphics, x, y, shape) {
+            if (!(endDivisor > 2.0f) || float.IsInfinity(endDivisor)) {
+                throw new ArgumentOutOfRangeException("endDivisor");
+            }
+            this.endDivisor = endDivisor;
+        }
 
         internal override GraphicsPath CreatePath(RectangleF bounds) {
             float x1 = bounds.X;
@@ -19,27 +31,29 @@
             float cy = bounds.Height;
 
             GraphicsPath graphicsPath = new GraphicsPath();
-            // Modes 1 and 2 round the right end, using the right half of an ellipse fitted in the
-            // right third, and bring the left end to a point at mid-height. Modes 3 and 4 mirror
+            float left = x1 + cx / endDivisor;
+            float right = x1 + (endDivisor - 1.0f) * cx / endDivisor;
+            // Modes 1 and 2 round the right end, using the right half of an ellipse two ends
+            // wide, and bring the left end to a point at mid-height. Modes 3 and 4 mirror
             // this. Other values add no segments.
             switch (Shape.FlipMode) {
                 case 1:
                 case 2:
-                    // The arc starts at the ellipse's top, (x+5w/6, y), and sweeps clockwise to
+                    // The arc starts at the ellipse's top, (right, y), and sweeps clockwise to
                     // its bottom, which is where the following bottom edge begins.
-                    graphicsPath.AddArc(x1 + 2.0f * cx / 3.0f, y1, cx / 3.0f, cy, 270, 180);
-                    graphicsPath.AddLine(x1 + 5.0f * cx / 6.0f, y1 + cy, x1 + cx / 6.0f, y1 + cy);
-                    graphicsPath.AddLine(x1 + cx / 6.0f, y1 + cy, x1, y1 + cy / 2);
-                    graphicsPath.AddLine(x1, y1 + cy / 2, x1 + cx / 6.0f, y1);
-                    graphicsPath.AddLine(x1 + cx / 6.0f, y1, x1 + 5.0f * cx / 6.0f, y1);
+                    graphicsPath.AddArc(x1 + (endDivisor - 2.0f) * cx / endDivisor, y1, 2.0f * cx / endDivisor, cy, 270, 180);
+                    graphicsPath.AddLine(right, y1 + cy, left, y1 + cy);
+                    graphicsPath.AddLine(left, y1 + cy, x1, y1 + cy / 2);
+                    graphicsPath.AddLine(x1, y1 + cy / 2, left, y1);
+                    graphicsPath.AddLine(left, y1, right, y1);
                     break;
                 case 3:
                 case 4:
-                    graphicsPath.AddArc(x1, y1, cx / 3.0f, cy, 90, 180);
-                    graphicsPath.AddLine(x1 + cx / 6.0f, y1, x1 + 5.0f * cx / 6.0f, y1);
-                    graphicsPath.AddLine(x1 + 5.0f * cx / 6.0f, y1, x1 + cx, y1 + cy / 2);
-                    graphicsPath.AddLine(x1 + cx, y1 + cy / 2, x1 + 5.0f * cx / 6.0f, y1 + cy);
-                    graphicsPath.AddLine(x1 + 5.0f * cx / 6.0f, y1 + cy, x1 + cx / 6.0f, y1 + cy);
+                    graphicsPath.AddArc(x1, y1, 2.0f * cx / endDivisor, cy, 90, 180);
+                    graphicsPath.AddLine(left, y1, right, y1);
+                    graphicsPath.AddLine(right, y1, x1 + cx, y1 + cy / 2);
+                    graphicsPath.AddLine(x1 + cx, y1 + cy / 2, right, y1 + cy);
+                    graphicsPath.AddLine(right, y1 + cy, left, y1 + cy);
                     break;
 
             }
@@ -53,10 +67,10 @@
         }
 
         private RectangleF GetTextBounds(RectangleF bounds) {
-            // For a width of 60 the text spans x+10 to x+50, between the two end bands.
-            float x = bounds.X + bounds.Width / 6.0f;
+            // For a width of 60 and a divisor of 6 the text spans x+10 to x+50, between the ends.
+            float x = bounds.X + bounds.Width / endDivisor;
             float y = bounds.Y;
-            RectangleF rectangleF = new RectangleF(x, y, 2.0f * bounds.Width / 3.0f, bounds.Height);
+            RectangleF rectangleF = new RectangleF(x, y, (endDivisor - 2.0f) * bounds.Width / endDivisor, bounds.Height);
             return rectangleF;
         }
     }
